The shipment order detail report query keeps a filter value that is only white space, so a field holding a few spaces looks like a filter somebody set. The report code skips filters that are null or empty, but a value of spaces passes that test and ends up as a condition with nothing to compare against. A blank value in any of this query's filters should count as not filled in and read back as an empty string. Null, empty and real values, including any leading or trailing spaces, must come through exactly as they do today, and the serialized contract must not change.

Every filter on this query is a plain auto-property, from ORDER_ID through VENDOR_ID. Whatever string is assigned is the string that comes back. That is right for real values, but it also means that three spaces in DESCR stay three spaces, and the object then reports a filter that nobody meant to set.

This matters because of how the values are consumed. The report code decides whether ORDER_ID, OWNER_ID, EndDateTime, LOT_ATTR05 and others take part by testing them with String.IsNullOrEmpty, and it builds conditions by putting a column name in front of the value, as in " DESCR " followed by DESCR. A string of spaces is neither null nor empty, so it passes that kind of test. What comes out is a column name followed by blanks, with no comparison at all.

Take DESCR set to three spaces. Under the present lines the getter returns the same three spaces, String.IsNullOrEmpty gives false, and the condition text is " DESCR " plus those spaces. With the setter treating a blank value as empty, the getter returns an empty string, String.IsNullOrEmpty gives true, and a consumer that uses that test leaves the filter out.

Now take a value with content, say SKU_ID set to " A100 " with a space on either side. Today it reads back as " A100 ", and it must go on doing so. I am deliberately not trimming. The report code places some of these values straight after a column name and runs Replace over PRODUCE_DATE and EXPIRY_DATE to swap in a column name, so a value probably carries more than a bare identifier and its inner or outer spacing may be intended. Only a value with nothing but white space is affected.

I could tighten the tests in the report code instead, but there is one test per filter there, and any other consumer of this query would need the same care. The question of whether a filter is filled in belongs to the object that holds the filters. Answering it once in the setters means that every reader gets the same answer with the test it already uses.

A callback that runs after deserialization is another option, since this is a data contract. It would cover only objects that arrive over the wire. A query built and used inside one process, or one whose property is assigned after it was received, would still carry the blanks. The setters cover both routes, because DataContractSerializer assigns a DataMember property through its setter.

For the replacement value I choose the empty string and not null. The report code calls Replace directly on PRODUCE_DATE and EXPIRY_DATE, which is safe on an empty string and throws on null. Empty is also something every consumer of these properties already has to cope with. Null stays null and empty stays empty, so a caller that tells those two apart sees no difference.

The check itself is small: a non-null value whose Trim() has length zero is blank. Trim without arguments strips all Unicode white space, so tabs, line breaks and the full-width ideographic space count as well. That last one is worth having, given that the comments here are in Chinese and the users may well type with a Chinese input method. I prefer this to String.IsNullOrWhiteSpace, because that call needs .NET 4 or later and I would have to check the target framework first; it would also fold null in with the blanks, which I want to keep apart.

The auto-properties have to become properties over private fields, since an auto-property has nowhere to put the check. I keep each on one line so the long list stays easy to scan, and I gather the fields at the top of the class next to the helper. All twenty-five properties go through the same helper. Leaving some out would only move the surprise, because nothing in how they are declared suggests that one filter treats blanks differently from another.

The serialized shape needs care. The class is opt-in, so the private fields, which carry no DataMember attribute, do not cross the wire. The properties keep their names, their string type and their attributes, so the contract shared by both ends is the same. The one difference on the wire is that a blank value assigned on the sending side is sent as an empty string. If the sender still runs the old class, the receiving side cleans the value when it is assigned.

Deserialization also bypasses constructors and field initializers for data contract types. The design does not depend on either: the fields have no initializers, an unassigned filter is null just as an auto-property would be, and the helper is static and keeps no state.

The comment at the top says that nothing here checks the values, and that stops being true. I reword it to say that white space alone is held as an empty string and that everything else is kept as given, with interpretation still left to the receiver. The dates need no separate remark: they remain strings in whatever format the callers use, and the blank rule is the same for them.

A test should assign a run of spaces, a tab and a full-width space to each property and expect an empty string back, which also catches a setter wired to the wrong field if every property is given a distinct real value in a second case. It should pin that null reads back as null, that an empty string stays empty, and that " A100 " keeps both outer spaces. A round trip through DataContractSerializer should show that the member names are the same as before and that a blank in incoming XML arrives as an empty string.

@@ -2,8 +2,9 @@
  * Holds the filter values for a shipment order detail report query, extending BaseQuery. The
  * values fall into three groups: order header fields, detail fields such as SKU, consignee and
  * wave, and lot attributes. Every value, including the start, end, production and expiry dates, is
- * a plain string. Nothing here parses, checks or combines the values. Interpreting them is left to
- * whatever code receives this object.
+ * a plain string. A value of white space alone counts as not filled in and is held as an empty
+ * string. Any other value is kept as given: nothing here parses or combines the values, and
+ * interpreting them is left to whatever code receives this object.
  */
 using System.Runtime.Serialization;
 
@@ -17,42 +18,82 @@
     [DataContract]
     public class ShipmentOrderDetailRptQueryEntity : BaseQuery
     {
+        // Backing fields carry no [DataMember], so only the properties cross the wire.
+        private string _orderId;
+        private string _externOrderId;
+        private string _ownerId;
+        private string _descr;
+        private string _type;
+        private string _startDateTime;
+        private string _endDateTime;
+        private string _skuClassId;
+        private string _skuId;
+        private string _consigneeId;
+        private string _waveId;
+        private string _lotAttr01;
+        private string _lotAttr02;
+        private string _lotAttr03;
+        private string _lotAttr04;
+        private string _lotAttr05;
+        private string _lotAttr06;
+        private string _lotAttr07;
+        private string _lotAttr08;
+        private string _lotAttr09;
+        private string _lotAttr10;
+        private string _produceDate;
+        private string _expiryDate;
+        private string _externalLot;
+        private string _vendorId;
+
+        /// <summary>
+        /// A value made up only of white space is no filter, so it becomes an empty string.
+        /// Any other value, null included, is returned exactly as given.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         #region 列表头
         /// <summary>
         /// 发货单ID
         /// </summary>
         [DataMember]
-        public string ORDER_ID { get; set; }
+        public string ORDER_ID { get { return _orderId; } set { _orderId = BlankToEmpty(value); } }
         /// <summary>
         /// 外部发货单ID
         /// </summary>
         [DataMember]
-        public string EXTERN_ORDER_ID { get; set; }
+        public string EXTERN_ORDER_ID { get { return _externOrderId; } set { _externOrderId = BlankToEmpty(value); } }
         /// <summary>
         /// 货主ID
         /// </summary>
         [DataMember]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID { get { return _ownerId; } set { _ownerId = BlankToEmpty(value); } }
         /// <summary>
         /// 描述
         /// </summary>
         [DataMember]
-        public string DESCR { get; set; }
+        public string DESCR { get { return _descr; } set { _descr = BlankToEmpty(value); } }
         /// <summary>
         /// 出库类型
         /// </summary>
         [DataMember]
-        public string TYPE { get; set; }
+        public string TYPE { get { return _type; } set { _type = BlankToEmpty(value); } }
         /// <summary>
         /// 开始日期
         /// </summary>
         [DataMember]
-        public string StartDateTime { get; set; }
+        public string StartDateTime { get { return _startDateTime; } set { _startDateTime = BlankToEmpty(value); } }
         /// <summary>
         /// 结束日期
         /// </summary>
         [DataMember]
-        public string EndDateTime { get; set; }
+        public string EndDateTime { get { return _endDateTime; } set { _endDateTime = BlankToEmpty(value); } }
         #endregion
 
         #region 明细
@@ -60,22 +101,22 @@
         /// 商品种类ID
         /// </summary>
         [DataMember]
-        public string SKUCLASS_ID { get; set; }
+        public string SKUCLASS_ID { get { return _skuClassId; } set { _skuClassId = BlankToEmpty(value); } }
         /// <summary>
         /// 商品ID
         /// </summary>
         [DataMember]
-        public string SKU_ID { get; set; }
+        public string SKU_ID { get { return _skuId; } set { _skuId = BlankToEmpty(value); } }
         /// <summary>
         /// 客户ID
         /// </summary>
         [DataMember]
-        public string CONSIGNEE_ID { get; set; }
+        public string CONSIGNEE_ID { get { return _consigneeId; } set { _consigneeId = BlankToEmpty(value); } }
         /// <summary>
         /// 波次ID
         /// </summary>
         [DataMember]
-        public string WAVE_ID { get; set; }     
+        public string WAVE_ID { get { return _waveId; } set { _waveId = BlankToEmpty(value); } }
         #endregion
 
         #region Lot属性
@@ -83,53 +124,53 @@
         /// LOT
         /// </summary>
         [DataMember]
-        public string LOT_ATTR01 { get; set; }
+        public string LOT_ATTR01 { get { return _lotAttr01; } set { _lotAttr01 = BlankToEmpty(value); } }
         /// <summary>
         /// LOT_ATTR02 through LOT_ATTR10 repeat the LOT_ATTR01 pattern as untyped string filters
         /// with no summaries of their own.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR02 { get; set; }
+        public string LOT_ATTR02 { get { return _lotAttr02; } set { _lotAttr02 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR03 { get; set; }
+        public string LOT_ATTR03 { get { return _lotAttr03; } set { _lotAttr03 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR04 { get; set; }
+        public string LOT_ATTR04 { get { return _lotAttr04; } set { _lotAttr04 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR05 { get; set; }
+        public string LOT_ATTR05 { get { return _lotAttr05; } set { _lotAttr05 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR06 { get; set; }
+        public string LOT_ATTR06 { get { return _lotAttr06; } set { _lotAttr06 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR07 { get; set; }
+        public string LOT_ATTR07 { get { return _lotAttr07; } set { _lotAttr07 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR08 { get; set; }
+        public string LOT_ATTR08 { get { return _lotAttr08; } set { _lotAttr08 = BlankToEmpty(value); } }
         [DataMember]
-        public string LOT_ATTR09 { get; set; }
+        public string LOT_ATTR09 { get { return _lotAttr09; } set { _lotAttr09 = BlankToEmpty(value); } }
         /// <summary>
         /// LOT_ATTR10 ends the numbered lot attribute series. The production and expiry dates that
         /// follow are also strings, so any date format is up to the callers.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR10 { get; set; }
+        public string LOT_ATTR10 { get { return _lotAttr10; } set { _lotAttr10 = BlankToEmpty(value); } }
         /// <summary>
         /// 生产日期
         /// </summary>
         [DataMember]
-        public string PRODUCE_DATE { get; set; }
+        public string PRODUCE_DATE { get { return _produceDate; } set { _produceDate = BlankToEmpty(value); } }
         /// <summary>
         /// 失效日期
         /// </summary>
         [DataMember]
-        public string EXPIRY_DATE { get; set; }
+        public string EXPIRY_DATE { get { return _expiryDate; } set { _expiryDate = BlankToEmpty(value); } }
         /// <summary>
         /// 外部Lot
         /// </summary>
         [DataMember]
-        public string EXTERNAL_LOT { get; set; }
+        public string EXTERNAL_LOT { get { return _externalLot; } set { _externalLot = BlankToEmpty(value); } }
         /// <summary>
         /// 供应商ID
         /// </summary>
         [DataMember]
-        public string VENDOR_ID { get; set; }
+        public string VENDOR_ID { get { return _vendorId; } set { _vendorId = BlankToEmpty(value); } }
         #endregion
     }
 }
